Reading a label from a model instance currently means knowing in advance whether it is an enum or a bitfield item with an associated enum. There is one pair of lookups per kind, and picking the wrong one quietly gives null, which looks just like an instance without labels. Please make it possible to get the current title, and the whole value-to-title table, from an instance of either kind without the caller choosing. Instances with no labels should still give null. The existing enum and bitfield lookups must keep their results for current callers.

The lookups here are split by class kind. The header comment states the rule: single-value lookups return the title for the current value, key-value lookups return the whole table, and each returns null when the class kind does not match. So the caller has to know whether an instance is an enum or an integer bitfield item with an associated enum before asking for its label. That is knowledge the model already holds in instance.Class.MetaType, and these methods already read it.

The awkward part is the way a wrong guess shows itself. GetBitfieldStringValue starts with ret set to null and only fills it when the meta type is Integer and the BitfieldTypeItem has an AssocEnum. Hand it an enum instance and null comes back, the same answer as for a plain integer with no enum behind it. Elsewhere in the program the choice is fixed at each call: channels and directions go through GetEnumKeyValue, input selections and kits through GetBitfieldKeyValue. At least one view model calls Select straight on the returned table, so a wrong choice there ends in an exception rather than an empty list.

What I want is a pair of kind-neutral entry points beside the specific ones: GetStringValue for the current title and GetKeyValue for the table. Each asks the bitfield lookup first and falls back to the enum lookup when that yields null. The order cannot change the answer, because an instance's class has one meta type: the bitfield path demands Integer, and the enum path, going by the header comment, answers only for its own kind. At most one of them can produce something.

I considered widening the existing methods, so that GetEnumStringValue would also accept bitfield items. That would make the names untrue and would alter the documented null for a mismatched kind, which some caller may rely on as a test. Separate names leave the specific lookups with the contract they have. Another route is a switch on the meta type inside each new method, but that repeats checks the specific lookups already make, and I would rather delegate than have a further copy of the rule.

Copies of the rule are in fact a small problem already. GetBitfieldStringValue and GetBitfieldKeyValue each work out the associated enum on their own: one with a nested pair of conditions, the other with an early return and a null-conditional read. They agree today. Once a neutral title and a neutral table are offered as a matching pair, though, that agreement matters more: a title from one with no table from the other would be confusing. So I move the resolution into a private GetBitfieldEnum, which returns null unless the meta type is Integer and the class is a BitfieldTypeItem with an AssocEnum, and let both bitfield lookups use it.

Take a bitfield item whose current integer is 2 and whose associated enum has the elements 0 titled "Off" and 2 titled "On". At present GetBitfieldStringValue gives "On" and GetBitfieldKeyValue gives a table with the keys 0 and 2, while the enum lookups give null. Afterwards those results stand, GetStringValue gives "On" and GetKeyValue gives the same two-entry table. If the current integer is 1, GetBitfieldStringValue finds no element and gives null; GetStringValue then tries the enum lookup, which does not match the kind either, and also ends at null.

Now take an enum instance with the same two elements and current value 0. The bitfield lookups return null for it today and continue to, because GetBitfieldEnum stops at the meta type. GetStringValue then falls through to GetEnumStringValue and gives "Off", and GetKeyValue falls through to GetEnumKeyValue and gives the table. A plain integer without an associated enum gets null from both neutral methods, so null from GetKeyValue means that there are no labels at all. Null from GetStringValue can also mean that no element matches, and its summary has to say so.

Two existing ways of failing carry over, and I leave them alone. The direct cast to IntegerInstance still throws if an integer meta type arrives with some other instance class; the comment that warns of it stays with the cast. The table is built with ToDictionary, which throws when two elements share a value after the cast to int, and GetKeyValue passes that on. Swallowing either in the neutral methods would make them disagree with the specific ones.

The header comment needs a correction, since its last sentence claims that every method returns null on a kind mismatch. That remains right for the enum and bitfield lookups but not for the neutral pair, so I reword it to separate the two. No caller has to move; the specific methods keep their names, signatures and return types, and view models can adopt the neutral calls whenever that suits them.

Tests should pin down the neutral pair against the specific ones: equal title and equal table for a bitfield item and for an enum instance, null from both for an integer without an associated enum, and a null title with a non-null table for a bitfield item whose value matches no element. It is also worth asserting that GetBitfieldStringValue and GetBitfieldKeyValue still return null for an enum instance, because that is the behaviour the fallback rests on. One thing to check is whether Instance in the model library already has members called GetStringValue or GetKeyValue. An instance member would win over the extension syntax, although a call through InstanceAdapter would still reach the new methods.

@@ -3,7 +3,9 @@
  * instance's class by meta type, then casts it to an enum type or to a bitfield type with an
  * associated enum, whose elements map numeric values to titles. The single-value lookups return
  * the title of the element that matches the current value. The key-value lookups return the whole
- * value-to-title table. Each method returns null when the class kind does not match.
+ * value-to-title table. The enum and bitfield lookups return null when the class kind does not
+ * match. GetStringValue and GetKeyValue accept either kind, so the caller does not have to know
+ * which one it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +22,27 @@
 		}
 
 		/// <summary>
+		/// Returns the title of the current value for an enum as well as for a bitfield item with an associated
+		/// enum. Returns null for any other instance, or when no element matches its value.
+		/// </summary>
+		public static string GetStringValue(this Instance instance)
+		{
+			return instance.GetBitfieldStringValue() ?? instance.GetEnumStringValue();
+		}
+
+		/// <summary>
 		/// Returns null unless the instance is a bitfield item (an integer) with an associated enum, or when no
 		/// element matches its value.
 		/// </summary>
 		public static string GetBitfieldStringValue(this Instance instance)
 		{
 			string ret = null;
-			if (instance.Class.MetaType == eMetaType.Integer)
+			var et = GetBitfieldEnum(instance);
+			if (et != null)
 			{
-				var bitfieldTypeItem = instance.Class as BitfieldTypeItem;
-
-				if (bitfieldTypeItem?.AssocEnum != null)
-				{
-					var et = bitfieldTypeItem.AssocEnum;
-					// The direct cast throws if an integer meta type ever comes with an instance
-					// that is not an IntegerInstance.
-					ret = GetCurrentItemName((IntegerInstance) instance, et);
-				}
+				// The direct cast throws if an integer meta type ever comes with an instance
+				// that is not an IntegerInstance.
+				ret = GetCurrentItemName((IntegerInstance) instance, et);
 			}
 			return ret;
 		}
@@ -55,6 +61,16 @@
 		}
 
 
+		// Both bitfield lookups resolve their enum here, so that they always agree on which
+		// instances have labels.
+		private static EnumType GetBitfieldEnum(Instance instance)
+		{
+			if (instance.Class.MetaType != eMetaType.Integer)
+				return null;
+			var bitfieldTypeItem = instance.Class as BitfieldTypeItem;
+			return bitfieldTypeItem?.AssocEnum;
+		}
+
 		private static string GetCurrentItemName(IntegerInstance instance, EnumType type)
 		{
 			var val = instance.IntegerValue;
@@ -67,10 +83,7 @@
 
 		public static IDictionary<int, string> GetBitfieldKeyValue(this Instance instance)
 		{
-			if (instance.Class.MetaType != eMetaType.Integer)
-				return null;
-			var bti = instance.Class as BitfieldTypeItem;
-			var et = bti?.AssocEnum;
+			var et = GetBitfieldEnum(instance);
 			if (et == null)
 				return null;
 			// ToDictionary throws if two elements share the same value after the cast to int.
@@ -87,6 +100,15 @@
 			return et.Elements.ToDictionary(a => (int) a.Value, a => a.Title);
 		}
 
+		/// <summary>
+		/// Returns the value-to-title table for an enum as well as for a bitfield item with an associated enum.
+		/// Returns null for any other instance.
+		/// </summary>
+		public static IDictionary<int, string> GetKeyValue(this Instance instance)
+		{
+			return instance.GetBitfieldKeyValue() ?? instance.GetEnumKeyValue();
+		}
+
 		#endregion
 	}
 }
